Sound packs can replace the posse's calls, the chase music, both show songs and the Smooth Criminal line, but the smoke puff sound is always the built-in synthesised noise burst. A pack author has no way to supply their own poof. Imported audio placed in a folder named for it, or with "poof" in its file name, should replace the generated puff. Every file that is classified today should be treated exactly as before.

Right now `Classify` knows six kinds: scshow, show, steal, spotted, roam and thriller. Anything else falls through to `return null`. `LoadAll` drops files that classify as null before it ever requests them, so a file meant as the smoke sound is never loaded. `Poof` is only assigned in `EnsurePlaceholders`, under `if (Poof == null)`, so the generated clip is the only one the smoke can play. That guard already leaves an existing clip alone. Once `LoadAll` can set `Poof`, either call order ends with the imported clip: if the placeholders run first, `LoadAll` overwrites them; if they run second, they skip it.

I want "poof" to be a seventh single-clip kind, handled the way `steal` and `scshow` are. The first file that decodes wins, later candidates are skipped without loading, and the static is replaced only when something was actually loaded. The obvious move would be to add a prefix line inside the `foreach (var key in new[] { dir, name })` loop, perhaps with "smoke" as a second keyword. That would reclassify files that work today, though. "poof_show.ogg" currently matches `name.Contains("show")` and loads as the show song, and a "poof" prefix check would capture it first. So the new test goes at the very end, just before `return null`. It accepts a parent folder starting with "poof" or a file name containing "poof". Because it only sees files that nothing else claimed, no existing classification changes. I am leaving out "smoke" because it sits too close to the existing "smooth" keyword and is a likely word in Smooth Criminal file names.

Consider two examples. "pack/poof/whoosh.ogg" has dir "poof" and name "whoosh". Neither matches any current rule, so today `Classify` returns null and the file is ignored. With the new line it returns "poof", the file is loaded and it becomes `Poof`. "pack/sounds/poof_show.ogg" still returns "show" under both versions, because the contains check for "show" comes first. A folder called "poof" holding "show.ogg" therefore still yields a show song. The folder rule is a fallback, not an override like the other folder names.

In `LoadAll` I need a `poof` local next to the other single clips. I also need a skip line once it is filled, a branch in the assignment chain placed before the final `else thriller = clip`, and an `if (poof != null) Poof = poof;` alongside the other replacements. Without that early branch a poof clip would land in `thriller` and clear `UsingPlaceholderMusic`. The summary log gains a "smoke puff" entry that shows the loaded clip's name and length, or "generated" when none was imported. That is the only visible text change. `MJSmoke.Spawn` needs nothing new, since it already reads `MJSounds.Poof` at play time.

A test should feed a "poof" folder containing one wav and assert that `Poof` carries that file's name. It should also check that `EnsurePlaceholders` run afterwards leaves it in place. A second case should pin "poof_show" still classifying as show. A third should confirm that an empty scan keeps the generated `Poof`.

@@ -317,6 +317,9 @@
             if (name.Contains("grunt") || name.Contains("adlib")) return "roam";
             if (name.Contains("chase") || name.Contains("thriller")) return "thriller";
             if (name.Contains("spotted")) return "spotted";
+            // The smoke puff is checked last so no file that matched a rule above changes kind.
+            // A "poof" folder only claims files whose names match nothing else.
+            if (dir.StartsWith("poof") || name.Contains("poof")) return "poof";
             return null;
         }
 
@@ -362,7 +365,7 @@
             // processed.
             var spotted = new List<AudioClip>();
             var roam = new List<AudioClip>();
-            AudioClip thriller = null, show = null, steal = null, scshow = null;
+            AudioClip thriller = null, show = null, steal = null, scshow = null, poof = null;
             foreach (var file in files)
             {
                 var kind = Classify(file);
@@ -373,6 +376,7 @@
                 if (kind == "show" && show != null) continue;
                 if (kind == "steal" && steal != null) continue;
                 if (kind == "scshow" && scshow != null) continue;
+                if (kind == "poof" && poof != null) continue;
                 string uri;
                 // Builds a file URI from the absolute path; a path that cannot form one is
                 // skipped.
@@ -396,6 +400,7 @@
                     else if (kind == "show") show = clip;
                     else if (kind == "steal") steal = clip;
                     else if (kind == "scshow") scshow = clip;
+                    else if (kind == "poof") poof = clip;
                     else thriller = clip;
                 }
             }
@@ -408,6 +413,7 @@
             if (show != null) Show = show;
             if (steal != null) Steal = steal;
             if (scshow != null) ScShow = scshow;
+            if (poof != null) Poof = poof;
             // One folder of calls is enough - use it for both situations if
             // only one was imported.
             if (spotted.Count > 0 && roam.Count == 0) { Roam.Clear(); Roam.AddRange(spotted); }
@@ -418,7 +424,8 @@
                 + (thriller != null ? "'" + thriller.name + "' (" + thriller.length.ToString("0.0") + "s)" : "placeholder")
                 + ", stage show song " + (show != null ? "'" + show.name + "' (" + show.length.ToString("0.0") + "s)" : "missing")
                 + ", Smooth Criminal line " + (steal != null ? "'" + steal.name + "' (" + steal.length.ToString("0.0") + "s)" : "missing")
-                + ", Smooth Criminal show song " + (scshow != null ? "'" + scshow.name + "' (" + scshow.length.ToString("0.0") + "s)" : "missing") + ".");
+                + ", Smooth Criminal show song " + (scshow != null ? "'" + scshow.name + "' (" + scshow.length.ToString("0.0") + "s)" : "missing")
+                + ", smoke puff " + (poof != null ? "'" + poof.name + "' (" + poof.length.ToString("0.0") + "s)" : "generated") + ".");
         }
 
         /// <summary>
